The numbers for CertificateStatus and QuadazaMailSendMethod come only from where each member sits in its enum. Yet CertificateStatus integers end each line of the certificate lists read by the other side. Adding a member in the middle, or reordering, would quietly renumber statuses that readers already depend on. Every member should carry a fixed value equal to what it has today.

CertificateStatus sets only INSTALLED = 1. REVOKED, INVALID and REMOTE get 2, 3 and 4 from declaration order alone. The client methods write these statuses as plain integers at the end of each tab-separated certificate line. So each member's number is part of a contract with whatever parses those lines. QuadazaMailSendMethod has the same shape: OUTLOOK = 1, then OUTLOOK_SEND and SMTP take 2 and 3 by position. Those values probably cross the same boundary.

The weakness is that nothing in the declaration ties a status to its number. Take someone who adds a new state between INSTALLED and REVOKED, which is where a related status would naturally go. Today a revoked certificate line ends in "\t2". After that insertion REVOKED would become 3, and the same certificate would end in "\t3". A reader that still uses the old numbering would take that as INVALID, meaning out of date. The compiler gives no warning, and the existing test would not catch it either. It builds its expected suffix from (int)RDSGlobals.CertificateStatus.REVOKED, so it moves along with the enum.

The fix is to write each current value out: REVOKED = 2, INVALID = 3, REMOTE = 4, OUTLOOK_SEND = 2, SMTP = 3. These are exactly the numbers the members have now. So casts, comparisons and every list line stay byte-for-byte the same. Only future edits to the enums behave differently. I considered relying on the comment that warns against inserting members. That comment is the only guard today, and it is easy to miss. It also becomes false once the values are explicit. So I am rewriting it to say that every member carries its number and that a new member needs a fresh value. The REVOKED comment about a revoked, out-of-date certificate reporting 2 rather than 3 stays true, and now the 2 and 3 appear literally beside it. QuadazaMailSendMethod gains a short summary that states the same rule.

Nothing that callers pass or receive changes. The INSTALLED/REVOKED/INVALID/REMOTE names and QuadazaMailSendMethod member names stay as they are. The inline remarks "Doesn't matter only REVOKED" and "Out of date" stay as they are. No new members are introduced, and nothing is renumbered.

A test should pin the integers against literals rather than against the enum itself: (int)CertificateStatus.INSTALLED == 1, REVOKED == 2, INVALID == 3, REMOTE == 4, and OUTLOOK == 1, OUTLOOK_SEND == 2, SMTP == 3. A companion check on a revoked certificate's list line, ending in the literal "\t2", would then fail if anyone renumbered the contract, which the current assertion cannot do.

@@ -161,31 +161,34 @@
         public enum CertificateStatus
         {
             /// <summary>
-            /// The later members take 2, 3 and 4 by implicit numbering, and these integers end each
-            /// line of the certificate lists, so inserting a member shifts what readers receive.
+            /// Every member carries its number explicitly, because these integers end each line of
+            /// the certificate lists; a new member must take a fresh value and never shift the
+            /// numbers readers already receive.
             /// </summary>
             INSTALLED = 1,
             /// <summary>
             /// The list and status methods test revocation first, so a revoked certificate that is
             /// also out of date reports 2, not 3.
             /// </summary>
-            REVOKED, //Doesn't matter only REVOKED
-            INVALID, //Out of date
+            REVOKED = 2, //Doesn't matter only REVOKED
+            INVALID = 3, //Out of date
             /// <summary>
             /// Only GetLocalCertificateList produces this, for a valid certificate whose id is not
             /// among the installed details.
             /// </summary>
-            REMOTE
+            REMOTE = 4
         };
 
         /// <summary>
         /// Send methods - Outlook/ SMTP
+        /// Each member keeps an explicit number, the one it has always had by position, so that
+        /// inserting or reordering members cannot renumber a method that is already in use.
         /// </summary>
         public enum QuadazaMailSendMethod
         {
             OUTLOOK = 1,
-            OUTLOOK_SEND,
-            SMTP
+            OUTLOOK_SEND = 2,
+            SMTP = 3
         };
 
         #endregion
